A discharge disposition today offers only its code and its texts. Anyone who needs to know whether the patient has left, is still in care or has died must compare codes by hand, and repeat that knowledge wherever it matters. Make the table answer this for each entry and for a given code or description, and let callers obtain all dispositions with a given outcome. It should also tell which codes leave their detail to state level. Sites adding their own codes need a way to state the outcome. Existing construction, lookup and text output stay as they are.

An entry of this table carries three strings: Value, Description and GermanInterpretation. ToString returns the bare code, "20" for DD20. None of these says in a form a program can use what happened to the patient. The information is there for a human who reads the description, but code that wants to react to a death has to know that "20" means one.

That pushes knowledge of the table out to whoever consumes it. Such a consumer probably ends up with its own list of codes, and the codes that mean the patient died do not even form one run, since they sit at 20 to 29 and again at 40 to 42. A hand-written check that remembers only the first run silently misses the second. The table is the right owner of this rule, so I want it stated once, here.

I settle on three real outcomes plus a neutral one: Discharged, StillPatient, Expired and Unclassified. Unclassified comes first in the enum so that it is also the default value. An uninitialised outcome then reads as "not known" and never as a discharge. I nest the enum inside Table0112, because its meaning is tied to this table and a type at namespace level could collide with something the other table definitions use.

The outcome could be derived by searching the description for words such as "Expired" or "Discharged". I reject that. Descriptions are prose, they are passed in freely through the public constructor, and a wording change would alter a clinical meaning. The code is the stable part, so the classification reads the code and nothing else.

Another way is to hand each entry its outcome explicitly. That is honest but touches every declaration, and it would do nothing for callers who use the three-argument constructor with a known code. Deriving from the code inside the constructor serves both, and the ranges fit in one short switch that can be read at a glance.

One code breaks the neat ranges. DD09 is described as "Admitted as an inpatient to this hospital", while its neighbour DD08 is a transfer to home under care of a Home IV provider. By number, 09 belongs to the discharges, yet the patient has plainly not left. I treat it as StillPatient, with its own arm ahead of the 1 to 19 range, and say so in the summary of DD09 so the exception is not mistaken for a slip.

Initialization order needs care. The constructor's own comment says that static field initializers run in textual order and that the register has to exist before the entries are built. The classification runs during that same phase. If it relied on a static dictionary declared further down, it would meet null and type initialization would fail. ClassifyCode and ReadCode therefore work only from their argument and constants, which makes their position in the class irrelevant.

Codes are read strictly: exactly two ASCII digits, or no code at all. The lookup compares whole strings, so accepting "7" as if it were "07" in the classification would create a second, looser idea of what a code is. With the strict reading, an instance constructed with "7" is Unclassified, and so is one with null, "ab" or "43". None of these throws, which matters because the present constructor simply stores whatever it receives.

A few inputs show the difference. Looking up "20" gives DD20 today, and all a caller can print or compare is the code or the text; afterwards the same entry also reports Expired. For "08" the outcome is Discharged and for "09" it is StillPatient. For "12" it is Discharged, and the entry additionally says that its detail belongs to state level. The strings in every one of these cases are untouched.

The state-level marker deserves its own field because the outcome alone would overstate what is known. A receiver can rely on 12 being a discharge, but what kind is a local agreement. The marked ranges are 10 to 19, 21 to 29 and 31 to 39, so 20 and 30 stay outside as codes with a general meaning. It depends on the code only, so it holds even when a site constructs its own instance for such a code.

Sites can construct instances of their own, and a code beyond the ranges would be stuck at Unclassified without some way to state its meaning. A second constructor takes the outcome as a fourth argument, and the existing three-argument one delegates to it with the derived value. Calls written with three strings keep compiling and do the same storing and registering as before, because the body with those steps now sits behind both.

For a raw string I add GetGroup, which goes through GetTable0112 and falls back to Unclassified when nothing is found. Reusing the lookup means codes and descriptions match by exactly the rules already in place. Where several state-level codes share one description, the lookup settles on the first match, but since those codes also share an outcome, the answer is still right.

Listing by outcome has a subtle trap. The register is a public list and can hold more than one instance with the same code, while the lookup takes the first match. A plain filter could then show a code under two outcomes at once, if a later instance claims a different one. I reduce the register to the first entry per code before filtering, ignoring case as the lookup does, so a code appears under the outcome that looking it up would report. The result is a fresh list, so changing it leaves the register alone, and null items are skipped.

Tests should pin the edges of every range: 01, 08, 09, 10, 19, 20, 21, 29, 30, 31, 39, 40 and 42, each with its outcome and its state-level marker. Beyond that I would check that 43, "7" and null are Unclassified, that a fourth argument overrides the derived outcome, and that a later duplicate of code 10 declared as Expired does not appear among the expired entries. A last check that no built-in entry is Unclassified would catch a future addition that forgets the ranges.

@@ -6,10 +6,33 @@
 
 /// <summary>
 /// DischargeDisposition
+/// Each entry also tells the outcome for the patient, see <see cref="DispositionGroup"/>
 /// </summary>
 public class Table0112
 {
     /// <summary>
+    /// Outcome for the patient that a discharge disposition stands for
+    /// </summary>
+    public enum DispositionGroup
+    {
+        /// <summary>
+        /// The outcome is not known, because the code lies outside the ranges of this table
+        /// </summary>
+        Unclassified,
+        /// <summary>
+        /// The patient has left, be it home, to another provider or against medical advice
+        /// </summary>
+        Discharged,
+        /// <summary>
+        /// The patient is still in care or is expected to return
+        /// </summary>
+        StillPatient,
+        /// <summary>
+        /// The patient has died
+        /// </summary>
+        Expired
+    }
+    /// <summary>
     /// Register of Table Definition
     /// </summary>
     public static readonly List<Table0112> List = new();
@@ -25,6 +48,15 @@
     /// The GermanInterpretation of the Table Definition
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// The outcome for the patient
+    /// </summary>
+    public readonly DispositionGroup Group;
+    /// <summary>
+    /// True if the code is one whose detailed meaning is to be defined at state level. The Group
+    /// of such a code is known all the same.
+    /// </summary>
+    public readonly bool IsStateLevel;
         /// <summary>
         /// Discharge to home or self care. 
         /// </summary>
@@ -59,6 +91,7 @@
         public static readonly Table0112 DD08 = new("08", "Discharged/transferred to home under care of Home IV provider", "08");
         /// <summary>
         /// Admitted as an inpatient to this hospital
+        /// Grouped as StillPatient and not as Discharged, because the patient stays in care here
         /// </summary>
         public static readonly Table0112 DD09 = new("09", "Admitted as an inpatient to this hospital", "09");
         /// <summary>
@@ -197,6 +230,16 @@
     /// Constructor
     /// </summary>
     public Table0112(string value, string description, string germanInterpretation)
+        // The outcome follows from the code. ClassifyCode reads no static field, so it is safe to
+        // call while the entries above are still being initialized.
+        : this(value, description, germanInterpretation, ClassifyCode(value))
+    {
+    }
+    /// <summary>
+    /// Constructor with an explicit outcome, for example for a code that a site adds beyond the
+    /// ranges of this table
+    /// </summary>
+    public Table0112(string value, string description, string germanInterpretation, DispositionGroup group)
     {
         // The register List is declared above the entries on purpose. Static field initializers
         // run in textual order, so moving List below the entries would leave it null while the
@@ -204,6 +247,8 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        Group = group;
+        IsStateLevel = IsStateLevelCode(value);
         // Table0112 does not override Equals, so Contains compares references and a new instance
         // is never found. Every constructed instance is therefore appended, including ones made
         // through this public constructor outside the class. Such an instance with an existing
@@ -231,6 +276,31 @@
             .FirstOrDefault();
     }
     /// <summary>
+    /// Get the outcome for the patient by Value or Description
+    /// </summary>
+    public static DispositionGroup GetGroup(string matchname)
+    {
+        // GetTable0112 returns null for an empty or unknown name, which is Unclassified here.
+        // Codes that share one description also share their outcome, so it does not matter that
+        // the lookup settles on the first of them.
+        return GetTable0112(matchname)?.Group ?? DispositionGroup.Unclassified;
+    }
+    /// <summary>
+    /// Get all Table Definitions with the given outcome, in the order of their registration
+    /// </summary>
+    public static List<Table0112> GetListByGroup(DispositionGroup group)
+    {
+        // Several instances can be registered for one code, and GetTable0112 returns the first.
+        // Only that first one counts here too, and it is picked before the outcome is compared.
+        // Otherwise a later instance could put its code under a second outcome.
+        return List
+            .Where(item => item != null)
+            .GroupBy(item => item.Value, StringComparer.OrdinalIgnoreCase)
+            .Select(sameCode => sameCode.First())
+            .Where(item => item.Group == group)
+            .ToList();
+    }
+    /// <summary>
     /// Get Value
     /// </summary>
     public override string ToString()
@@ -239,4 +309,38 @@
         // example "20" for DD20, and never the description.
         return Value;
     }
+    /// <summary>
+    /// Derive the outcome from the code
+    /// </summary>
+    private static DispositionGroup ClassifyCode(string value)
+    {
+        // 09 is an admission to this hospital, so it has to come before the range around it.
+        return ReadCode(value) switch
+        {
+            9 => DispositionGroup.StillPatient,
+            >= 1 and <= 19 => DispositionGroup.Discharged,
+            >= 20 and <= 29 => DispositionGroup.Expired,
+            >= 30 and <= 39 => DispositionGroup.StillPatient,
+            >= 40 and <= 42 => DispositionGroup.Expired,
+            _ => DispositionGroup.Unclassified
+        };
+    }
+    /// <summary>
+    /// Tell whether the detailed meaning of the code is left to state level
+    /// </summary>
+    private static bool IsStateLevelCode(string value)
+    {
+        // 20 and 30 open their ranges with a general meaning and are not left to state level.
+        return ReadCode(value) is (>= 10 and <= 19) or (>= 21 and <= 29) or (>= 31 and <= 39);
+    }
+    /// <summary>
+    /// Read a code of exactly two digits, or -1 for anything else
+    /// </summary>
+    private static int ReadCode(string value)
+    {
+        // As strict as the lookup: "7" is not read as "07".
+        if (value == null || value.Length != 2) return -1;
+        if (value[0] < '0' || value[0] > '9' || value[1] < '0' || value[1] > '9') return -1;
+        return (value[0] - '0') * 10 + (value[1] - '0');
+    }
 }
